In threaded mode, the callback and message travel to the worker thread in a small struct. That struct is filled in field by field at the call site, and the worker casts the boxed object twice on one line to read it back. Build and unpack it in one step each, and make it immutable, so the hand-off reads plainly and cannot be altered after packing.

When `spawnThread` is true, `PostMessage` declares an unassigned `MessageThreadParams` local and sets `func` and `message` one at a time. It then boxes the struct into `thread.Start`. On the other side, `ExecuteMessageProc` unboxes the `object` twice in a single expression: once to get `func` and once to get `message`. The repeated cast is plain duplication. The field-by-field fill keeps the pairing of callback and message spread over three statements, and nothing stops either field from being changed after packing.

I want a constructor on the struct that takes both values, with the fields marked `readonly`. The packet then comes into being complete in one expression and cannot be altered afterwards. In the worker, I unbox once into a local and call `func( message )` through it. I keep the struct rather than switching to an anonymous method that captures `func` and `message`. The file targets the `Hashtable`/`ParameterizedThreadStart` style, and the struct already exists and is private, so this stays within what the class already uses. Folding the thread creation into a helper would also be possible, but it only moves lines around and leaves the duplicated cast in place.

Behaviour must not change. The single unboxing cast stays inside the `try`, so any `InvalidCastException` would still be caught and logged with the same "Exception in spawned message thread" text as before, although the argument is always a `MessageThreadParams` in practice. `MessageThreadParams` is private and the public `CallbackFunction` delegate is untouched. The chat server's `Subscribe`, `Unsubscribe` and `PostMessage` calls with threads enabled therefore compile and behave exactly as now. Thread naming, the counter and locking are outside the touched lines and stay as they are.

Take two subscribers and `PostMessage( "hello" )` in threaded mode. Today each spawned thread receives a boxed struct with that subscriber's delegate and "hello", unboxes it twice, and invokes the delegate with "hello". With the constructor, each thread receives an equivalent struct built as `new MessageThreadParams( func, "hello" )`, unboxes it once, and makes the same call. A test should confirm that every subscriber still receives the exact message string on its own thread. It should also confirm that an exception thrown by one callback is still logged and does not affect the others.

@@ -70,9 +70,7 @@
 
                         if( spawnThread )
                         {
-                            MessageThreadParams threadParams;
-                            threadParams.func = func;
-                            threadParams.message = message;
+                            MessageThreadParams threadParams = new MessageThreadParams( func, message );
 
                             // The thread starts while the lock is held, but the callback runs
                             // later without it.
@@ -91,7 +89,8 @@
         {
             try
             {
-                ((MessageThreadParams) threadParams).func( ((MessageThreadParams) threadParams).message );
+                MessageThreadParams parameters = (MessageThreadParams) threadParams;
+                parameters.func( parameters.message );
             }
             catch( Exception cause )
             {
@@ -103,8 +102,14 @@
 
         private struct MessageThreadParams
         {
-            public CallbackFunction func;
-            public string message;
+            public readonly CallbackFunction func;
+            public readonly string message;
+
+            public MessageThreadParams( CallbackFunction func, string message )
+            {
+                this.func = func;
+                this.message = message;
+            }
         }
     }
 }
